The not-found label of a counter substring that is in error stays in the language that was current when the class was first used. If the interface language changes later in the session, `Text` still returns the old wording. The label should follow the current resource text whenever it is read, also for substrings that already exist.

Equality should not depend on that wording either. Two error substrings for the same counter must be equal with equal hash codes in any language, and an error substring must never equal an ordinary one whose text happens to match the label. Ordinary substrings keep their present behaviour.

The wording of the error label comes from `CounterNotFoundString`, a `static readonly` field that is filled from `Resources.Strings.CounterNotFound` when the type initializes. `CreateWithError` passes that field to the constructor, and the constructor copies it into `Text`. The resource is therefore read once per process, and every error substring created afterwards carries the same string. `Strings` is probably a normal generated resource class that answers for the current UI culture on each access, but the field hides that from everybody who reads `Text`.

Suppose the label is "Counter not found" in English and "Zähler nicht gefunden" in German, and the type initializes while English is active. `CreateWithError(id).Text` gives "<Counter not found>". After a switch to German, a fresh `CreateWithError(id)` still gives "<Counter not found>" under the present lines, because the field has not changed. With the new lines, both the fresh instance and the one made before the switch give "<Zähler nicht gefunden>", since the resource is read each time `Text` is.

The smallest fix would be to build the label inside `CreateWithError` and store it in the instance. That cures new instances only: a mask that already holds an error substring keeps the old wording. It also creates a new fault in equality, which compares `Text`. Two error substrings for the same counter, one made before the switch and one after, would then differ, although they mean the same thing. Today they are equal only because the label is frozen.

So I prefer to treat the label as a presentation of the error state and not as data of the instance. The constructor keeps the caller's text in a private field `_text`, and `CreateWithError` passes `null` there, because an error substring has no text of its own. `Text` becomes a computed property: it returns the bracketed resource string when `HasError` is true and `_text` otherwise. The public signature of `Text` stays a readable string property, so code that reads it compiles as before.

Once `Text` can change during the life of an instance, `GetHashCode` must not use it. An error substring stored in a `HashSet` or used as a dictionary key would otherwise get a different hash after a language switch and could no longer be found. Combining `CounterId`, `HasError` and `_text` gives a value that rests only on state fixed at construction. `HashCode.Combine` accepts `null`, so the missing text of an error substring needs no special branch.

`Equals` has to use the same three values. There is already a weakness in it, and its own comment states it: `HasError` takes no part. With the English label, `Create("<Counter not found>", id)` and `CreateWithError(id)` are equal under the present lines, because id and text match. That is wrong, since one refers to a counter that has a name and the other to a counter that is missing. It is also possible in practice, because one window passes `counter.Name` to `Create` without any decoration, so a counter with such a name would collide with the error case. Under the new lines the comparison gives false as soon as the flags differ.

For two error substrings the new comparison comes down to the id. Both flags are true and both `_text` values are `null`, and `string.Equals` with `StringComparison.Ordinal` returns true for two nulls. For two ordinary substrings the flags are both false and the texts are compared ordinally, exactly as now: `Create("[Row]", id)` equals another `Create("[Row]", id)` and does not equal `Create("[row]", id)`. I also considered comparing the flag while still comparing `Text`, but this would read the resource twice per comparison for no gain, and it would leave equality and hashing based on different values.

One limit remains. `Text` is now correct at any time, but an inline that has already been created from the substring probably holds its own copy of the string. Such an inline would show the new wording only after it is built again. That is a matter for the code that displays the mask, and it should be checked there if the language can change while a mask is on screen. The cost of the extra resource lookup is negligible, because it happens only for error substrings and only when their text is read.

The comments need care as well. The class comment speaks of a fixed not-found label and says that equality uses the id and the text together, and the comments on the static field and in `Equals` describe the old behaviour too. I bring them in line, and I state on `Text` that the value of an error substring may differ between two reads, because a reader would not expect that from a simple property.

A test should create an error substring, change the resource culture, and check that `Text` follows while the hash code stays the same and the instance still equals a newly created one. A second test should take the current `Text` of an error substring, pass it to `Create` with the same id, and check that the two are unequal in both directions. It should also check that error substrings with different ids remain unequal, and that ordinary substrings still compare by id and exact text.

@@ -1,9 +1,11 @@
 /*
  * Represents one counter reference in a table-view mask, pairing the counter id with its display
  * text and an error flag. The constructor is private, so instances come only from Create, which
- * keeps the caller's text, or from CreateWithError, which uses a fixed not-found label.
+ * keeps the caller's text, or from CreateWithError, which keeps no text and shows a not-found
+ * label that is looked up in the resources on every read.
  * AddReferenceAndPlaceholder writes a numbered {c…} placeholder and records the id in the
- * reference builder. Equality and hashing use the id and the text together.
+ * reference builder. Equality and hashing use the id, the error flag and the caller's text, but
+ * never the not-found label.
  */
 using System;
 using System.Windows.Documents;
@@ -16,14 +18,14 @@
     public sealed class CounterMaskSubstring : IMaskSubstring, IEquatable<CounterMaskSubstring>
     {
         /// <summary>
-        /// Built once when the type initializes, so it keeps the resource text read at that moment,
-        /// wrapped in angle brackets.
+        /// The text given by the caller of <see cref="Create"/>; null for an error substring,
+        /// which has no text of its own.
         /// </summary>
-        private static readonly string CounterNotFoundString = $"<{Eldeza.TableView.Visualization.Resources.Strings.CounterNotFound}>";
+        private readonly string _text;
 
         private CounterMaskSubstring(string text, InstanceId counterId, bool hasError)
         {
-            Text = text;
+            _text = text;
             CounterId = counterId;
             HasError = hasError;
         }
@@ -37,11 +39,21 @@
 
         public static CounterMaskSubstring CreateWithError(InstanceId counterId)
         {
-            return new CounterMaskSubstring(CounterNotFoundString, counterId, true);
+            // No label is stored here: Text looks it up when it is read.
+            return new CounterMaskSubstring(null, counterId, true);
         }
 
         public InstanceId CounterId { get; }
-        public string Text { get; }
+
+        /// <summary>
+        /// The caller's text or, for an error substring, the not-found label in angle brackets.
+        /// The label is read from the resources each time, so it follows a change of the interface
+        /// language and may differ between two reads of the same instance.
+        /// </summary>
+        public string Text => HasError
+            ? $"<{Eldeza.TableView.Visualization.Resources.Strings.CounterNotFound}>"
+            : _text;
+
         public bool HasError { get; }
 
         public Inline GetInline()
@@ -71,9 +83,13 @@
                 return true;
             }
 
-            // Compares the id and the text ordinally; HasError takes no part, and GetHashCode
-            // combines the same two values.
-            return CounterId.Equals(other.CounterId) && string.Equals(Text, other.Text, StringComparison.Ordinal);
+            // Compares the stored text and not Text, whose not-found label depends on the language.
+            // Error substrings all store null, so between them only the id decides, and the flag
+            // keeps them apart from an ordinary substring whose text reads like the label.
+            // GetHashCode combines the same three values.
+            return CounterId.Equals(other.CounterId)
+                && HasError == other.HasError
+                && string.Equals(_text, other._text, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -83,7 +99,8 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(CounterId, Text);
+            // Only values fixed at construction: the hash must survive a change of language.
+            return HashCode.Combine(CounterId, HasError, _text);
         }
     }
 }
